Loading UI icons by category only works when every request runs to completion and is released exactly once. Requesting a category that is already loaded makes the table throw, and the atlas never counts as finished. Releasing a category mid-load leaves atlas handles open, while single icons still turn up in the table afterwards. The overall check can also report completion while some icons have not been requested yet.

Repeated requests should be harmless and should not reload what is present. A release should cancel unfinished loads, which then no longer count as pending. Completion should mean every wanted icon has finished or failed.

The trouble starts with how little the loader remembers. An atlas entry has one boolean, m_bLoaded, which defaults to true and is set again on success, on failure and on release. So "never requested", "in the table", "failed" and "released while the handle is still open" all look the same. Single icons are tracked only by being in m_lstLoadList, and the rows that the coroutine has not reached yet are tracked nowhere.

The repeated request is the worst case. Suppose an atlas has one matched sprite with hash 500, and the category is requested a second time. Today the request sets m_bLoaded to false and opens a new handle. When that succeeds, m_dicIconTable.Add(500, ...) throws, because the key exists. The throw comes before m_bLoaded is set and before Unload, so the next frame meets the same finished handle and throws again. IsIconLoaded then never returns true, and the single-icon loop further down in Update is never reached.

Release has the opposite problem. For an atlas still loading, ReleaseCategory sets m_bLoaded to true, so Update stops polling it and nothing ever unloads that handle. A later request then overwrites the reference. For single icons, release removes the hash from the table but leaves the queued load alone, so the sprite is added a few frames later to a category that nobody holds any more.

The third gap is in LoadAsync. It yields after every tenth matching row, and IsIconLoaded looks only at atlas entries and m_lstLoadList. Take 25 rows whose loads all finish at once: the first ten go straight into the table, the list is empty, and the check answers true with 15 icons not even requested. The home scene requests eHOME and proceeds on that check, and the entry scene does so after requesting three categories, so a premature true matters.

All three come from missing state, so I want an explicit one shared by atlases and single icons: nothing held, waiting to start, loading, discarded but with the handle still open, and loaded. An atlas moves between none, loading, discard and loaded. A single icon uses waiting, loading and discard, and leaves the list when it is done. One value rather than several flags means that combinations such as "loaded and discarded" cannot arise.

I considered simply replacing Add with an indexer assignment. That stops the exception, but it still reloads an atlas that is already there and does nothing for release or for the early completion. I do want the assignment as well, because two atlases can hold sprites matching the same row, and a row can survive a release when its own category differs from that of the atlas. In those cases the latest sprite wins, where today there is an exception.

For an unfinished load at release, the obvious move is to call Unload immediately. The present code only ever unloads a handle after it reports success or failure, and whether AssetLoadManager accepts one that is still loading would have to be checked. I prefer to keep to the known usage: the load is marked as discarded, Update keeps polling it, and when it finishes the handle is unloaded without its sprites reaching the table. An icon that has only been queued has no handle, so it can just leave the list.

That choice gives a neat answer for release followed quickly by a new request. The open handle is still there, so the request turns the discarded load back into a wanted one instead of opening a second handle on the same path. For atlases this is a state change in RequestLoadCategory, and for single icons it is the same change on the entry with that hash.

I replace the coroutine with a queue instead of tracking running coroutines per category. RequestLoadCategory puts every missing row of the category into m_lstLoadList at once, with its path, and starts up to ten of them within the call, much as the coroutine does before its first yield. Update starts up to ten more per frame. In the 25-row example, 15 entries are waiting after the request, so the check returns false; two more passes bring that to five and then zero, and only then does it return true. The limit now applies to each pass over the whole queue and not to each category, which seems the better meaning for spreading work anyway.

Holding the path in the entry also means that a queued load no longer reads the icon database later on. The rows are read once, at request time. Two rows with the same hash in one category also stop being a problem: the second finds the hash either in the table or in the list and is skipped.

The completion check follows from the states. An atlas blocks it only while loading, and a list entry blocks it unless it is discarded. This changes what a caller sees in one case: after a release, leftover single-icon loads no longer hold the check at false. That matches what release already does for atlases. A failed atlas goes back to the empty state, so the check stops waiting for it as it does now and a later request tries again.

One detail in RequestLoadCategory needs care. The flag bSpreadLoad decides whether the category falls back to icon-by-icon loading, and today it is set when an atlas starts. If I set it only for atlases that really start, a repeated request for a loaded category would fall through and go over its rows one by one. It therefore has to mean that an atlas covers the category, whatever state that atlas is in. The three eHOME entries are still decided separately, so a single failed one can be retried while the other two are left alone.

There is a limit I accept. An atlas that counts as loaded is not loaded again, even if releasing some other category has removed rows its sprites match. That needs an atlas whose sprites belong to rows of another category, and it is probably rare; today the same request would throw as soon as it met a sprite still in the table. I keep the pacing in Update too, with at most one polled atlas and one polled icon completed per frame. A discarded load takes that slot like any other when it finishes.

Tests should pin down the sequences rather than single calls. Requesting an atlas category twice should leave one load and a check that becomes true. Release before completion should leave the table without those sprites, the check true at once and the handle unloaded once it finishes. Release then request before completion should end with the sprites present from the one handle. Finally, 25 icons that load at once should give false right after the request and true only when all 25 are in the table.

@@ -1,9 +1,11 @@
 /*
  * Loads UI icon sprites by category into one table keyed by an int hash, and serves them by hash
  * or by icon ID. Sprites come either from whole atlas textures or one by one from rows of the icon
- * database. RequestLoadCategory starts the loads. Update polls their handles each frame, moves
- * finished sprites into the table and unloads the handles. IsIconLoaded reports when nothing is
- * pending, and ReleaseCategory drops a category's entries. Hash matching and single-icon loads
+ * database. RequestLoadCategory starts the atlas loads or queues the rows, and leaves alone what
+ * is already loaded or on its way. Update starts queued rows, polls the open handles each frame,
+ * moves finished sprites into the table and unloads the handles. IsIconLoaded reports when nothing
+ * wanted is pending, and ReleaseCategory drops a category's entries and cancels its unfinished
+ * loads. Hash matching and single-icon loads
  * read DatabaseManager.s_cIcon rows, which StartReadDB and IsReadDB request and check.
  */
 using UnityEngine;
@@ -21,6 +23,24 @@
     /// are skipped.
     /// </summary>
     private const int UNDEFINE_ICON_HASH = 0;
+
+    /// <summary>
+    /// Most single-icon loads that one pass over the queue may start.
+    /// </summary>
+    private const int ICON_START_MAX = 10;
+
+    /// <summary>
+    /// ロード状態
+    /// アトラスと個別ロードで共通
+    /// </summary>
+    private enum EICON_LOAD_STATE
+    {
+        eNONE,      // 未ロード（失敗・解除後も含む）
+        eWAIT,      // ロード開始待ち（個別ロードのみ）
+        eLOADING,   // ロード中
+        eDISCARD,   // ロード中に解除された。完了後にハンドルの開放だけ行う
+        eLOADED,    // ロード完了（アトラスのみ）
+    }
 
     /// <summary>
     /// 管理するアトラスロードデータ
@@ -39,7 +59,7 @@
     
     /// <summary>
     /// ロードリスト
-    /// テーブル上存在する場合はロード完了時に、存在しない場合はその場でロードを行う
+    /// 開始待ち・ロード中・破棄待ちの個別ロードを持ち、完了したものから除外する
     /// </summary>
     private List<IconLoadData> m_lstLoadList = new List<IconLoadData>();
 
@@ -61,17 +81,19 @@
 
     /// <summary>
     /// Polls pending loads once per frame. In each loop, the first load found finished, whether it
-    /// succeeded or failed, is handled and the loop breaks. So at most one atlas and one single
-    /// icon are completed per frame, and the rest wait for later frames.
+    /// succeeded or failed, is handled and the loop breaks. So at most one atlas and one polled
+    /// icon are completed per frame, and the rest wait for later frames. Queued icons are started
+    /// between the two loops.
     /// </summary>
     void Update()
     {
         // アトラスで一括ロードを行うデータの管理
         for(int i = 0; i < m_aAtlasLoadData.Length; i++)
         {
-            // Entries start out loaded because m_bLoaded defaults to true, so only atlases started
-            // by RequestLoadCategory are polled.
-            if(m_aAtlasLoadData[i].m_bLoaded)
+            // Only entries with an open handle are polled: wanted loads, and loads released before
+            // they finished, whose handle still has to be unloaded.
+            if(m_aAtlasLoadData[i].m_eState != EICON_LOAD_STATE.eLOADING
+                && m_aAtlasLoadData[i].m_eState != EICON_LOAD_STATE.eDISCARD)
             {
                 continue;
             }
@@ -81,8 +103,10 @@
             if(m_cLoadHandle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS)
             {
                 // One atlas yields many sprites; each is matched to a database row by name through
-                // GetIconHash.
-                Sprite[] aSpriteData = m_cLoadHandle.GetObjectAll<Sprite>();
+                // GetIconHash. A load released before it finished hands over no sprites and only
+                // has its handle unloaded.
+                bool bDiscard = m_aAtlasLoadData[i].m_eState == EICON_LOAD_STATE.eDISCARD;
+                Sprite[] aSpriteData = bDiscard ? new Sprite[0] : m_cLoadHandle.GetObjectAll<Sprite>();
                 for(int t = 0; t < aSpriteData.Length; t++)
                 {
                     // Hash値を取得
@@ -94,13 +118,12 @@
                         continue;
                     }
 
-                    // Dictionary.Add throws ArgumentException if the hash is already in the table,
-                    // for example when a category is loaded again without ReleaseCategory in
-                    // between.
-                    m_dicIconTable.Add(nHash,aSpriteData[t]);
+                    // The hash can already be in the table when two atlases hold a sprite of the
+                    // same name; the latest sprite wins.
+                    m_dicIconTable[nHash] = aSpriteData[t];
                 }
 
-                m_aAtlasLoadData[i].m_bLoaded = true;
+                m_aAtlasLoadData[i].m_eState = bDiscard ? EICON_LOAD_STATE.eNONE : EICON_LOAD_STATE.eLOADED;
 
                 // ロードハンドルの開放
                 AssetLoadManager.Unload(ref m_cLoadHandle,EASSET_LOAD_OWNER.eUI);
@@ -108,9 +131,9 @@
             }
             else if(m_cLoadHandle.GetLoadState() == EASSET_LOAD_STATE.eFAIL)
             {
-                // A failed atlas is also marked loaded, so IsIconLoaded stops waiting on it; its
-                // icons are simply absent from the table.
-                m_aAtlasLoadData[i].m_bLoaded = true;
+                // IsIconLoaded stops waiting on a failed atlas; its icons are simply absent from
+                // the table, and the next request tries again.
+                m_aAtlasLoadData[i].m_eState = EICON_LOAD_STATE.eNONE;
 
                 // ロードハンドルの開放
                 AssetLoadManager.Unload(ref m_cLoadHandle,EASSET_LOAD_OWNER.eUI);
@@ -118,14 +141,26 @@
             }
         }
 
+        // 開始待ちの個別ロードを開始
+        StartWaitingIcon();
+
         // 個別ロードを行うデータのロード状態管理
         for(int i = 0; i < m_lstLoadList.Count; i++)
         {
+            // 開始待ちのものはまだハンドルを持っていない
+            if(m_lstLoadList[i].m_eState == EICON_LOAD_STATE.eWAIT)
+            {
+                continue;
+            }
+
             AssetLoadHandle m_cLoadHandle = m_lstLoadList[i].m_cHandle;
             if(m_cLoadHandle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS)
             {
-                Sprite cSprite = m_cLoadHandle.GetObject<Sprite>();
-                m_dicIconTable.Add(m_lstLoadList[i].m_nHash,cSprite);
+                // A load released before it finished only has its handle unloaded.
+                if(m_lstLoadList[i].m_eState != EICON_LOAD_STATE.eDISCARD)
+                {
+                    m_dicIconTable[m_lstLoadList[i].m_nHash] = m_cLoadHandle.GetObject<Sprite>();
+                }
 
                 // The loop breaks right after this removal, so the index shift never skips an
                 // entry; the next entry is checked on a later frame.
@@ -172,20 +207,23 @@
     /// </summary>
     public static bool IsIconLoaded()
     {
-        // Loading is complete when every atlas entry is marked loaded and no single-icon load is
-        // queued.
+        // Loading is complete when no atlas is loading and no single icon is waiting or loading.
+        // Loads that were released before they finished do not count.
         for(int i = 0; i < Instance.m_aAtlasLoadData.Length; i++)
         {
-            if(!Instance.m_aAtlasLoadData[i].m_bLoaded)
+            if(Instance.m_aAtlasLoadData[i].m_eState == EICON_LOAD_STATE.eLOADING)
             {
                 return false;
             }
         }
 
-        // ロード中のリストがあればロード中
-        if(Instance.m_lstLoadList.Count > 0)
-        {
-            return false;
+        // 破棄待ち以外のリストがあればロード中
+        for(int i = 0; i < Instance.m_lstLoadList.Count; i++)
+        {
+            if(Instance.m_lstLoadList[i].m_eState != EICON_LOAD_STATE.eDISCARD)
+            {
+                return false;
+            }
         }
 
         return true;
@@ -252,7 +290,7 @@
         if(eCategory == EICON_CATEGORY.eLOAD_TIPS)
         {
             // eLOAD_TIPS always loads icon by icon, bypassing the atlas entries.
-            Instance.StartCoroutine(LoadAsync(eCategory));
+            QueueCategory(eCategory);
             return;
         }
 
@@ -268,15 +306,22 @@
             }
 
             // Several entries can share a category; eHOME has three, and each one that passed the
-            // m_bAlways check starts loading here.
-            if(Instance.m_aAtlasLoadData[i].m_eLoadCategory == eCategory)
-            {
-                // ロード開始
-                string strPath = Instance.m_aAtlasLoadData[i].m_strFolder + Instance.m_aAtlasLoadData[i].m_strAtlasTextureName;
-                Instance.m_aAtlasLoadData[i].m_cLoadHandle = AssetLoadManager.LoadMultiSprite<Sprite>(strPath,EASSET_LOAD_OWNER.eUI);
-                // Marked unloaded so that Update polls this handle and IsIconLoaded reports false
-                // until it finishes.
-                Instance.m_aAtlasLoadData[i].m_bLoaded = false;
+            // m_bAlways check is brought to loading here unless it is loading or loaded already.
+            AtlasLoadData cAtlas = Instance.m_aAtlasLoadData[i];
+            if(cAtlas.m_eLoadCategory == eCategory)
+            {
+                if(cAtlas.m_eState == EICON_LOAD_STATE.eDISCARD)
+                {
+                    // Released but still loading: the open handle is wanted again.
+                    cAtlas.m_eState = EICON_LOAD_STATE.eLOADING;
+                }
+                else if(cAtlas.m_eState == EICON_LOAD_STATE.eNONE)
+                {
+                    // ロード開始
+                    string strPath = cAtlas.m_strFolder + cAtlas.m_strAtlasTextureName;
+                    cAtlas.m_cLoadHandle = AssetLoadManager.LoadMultiSprite<Sprite>(strPath,EASSET_LOAD_OWNER.eUI);
+                    cAtlas.m_eState = EICON_LOAD_STATE.eLOADING;
+                }
 
                 bSpreadLoad = true;
             }
@@ -285,20 +330,19 @@
         // 一括ロードで経由を取っていないデータは個別でロードを開始する
         if(!bSpreadLoad)
         {
-            // Runs only when no atlas entry started, so a category is loaded either through
-            // atlases or icon by icon, never both in one call.
-            Instance.StartCoroutine(LoadAsync(eCategory));
+            // Runs only when no atlas entry covers the category, so a category is loaded either
+            // through atlases or icon by icon, never both.
+            QueueCategory(eCategory);
         }
     }
     
     /// <summary>
-    /// 個別ロードコルーチン
-    /// </summary>
-    private static IEnumerator LoadAsync(EICON_CATEGORY eCategory)
-    {
-        // Scans every icon database row of the category and loads each sprite from folder +
-        // file_name.
-        int nCount = 0;
+    /// カテゴリの個別ロードをロードリストに積む
+    /// </summary>
+    private static void QueueCategory(EICON_CATEGORY eCategory)
+    {
+        // Every missing icon of the category enters the list at once, so IsIconLoaded knows about
+        // all of them from the start.
         for(int i = 0; i < DatabaseManager.s_cIcon.data.Length;i++)
         {
             if(DatabaseManager.s_cIcon.data[i].category != (int)eCategory)
@@ -308,32 +352,70 @@
 
             IconInfo cInfo = DatabaseManager.s_cIcon.data[i];
             int nHash = (int)cInfo.label_hash;
-            AssetLoadHandle cHandle = AssetLoadManager.Load<Sprite>(cInfo.folder + cInfo.file_name,EASSET_LOAD_OWNER.eUI);
-            // A load can finish at once; in that case the sprite goes straight into the table and
-            // the handle is released. Otherwise Update finishes it later through m_lstLoadList.
-            if(cHandle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS)
+            if(Instance.m_dicIconTable.ContainsKey(nHash))
+            {
+                continue;
+            }
+
+            IconLoadData cData = Instance.FindLoadData(nHash);
+            if(cData == null)
+            {
+                cData = new IconLoadData();
+                cData.m_nHash = nHash;
+                cData.m_strPath = cInfo.folder + cInfo.file_name;
+                Instance.m_lstLoadList.Add(cData);
+            }
+            else if(cData.m_eState == EICON_LOAD_STATE.eDISCARD)
+            {
+                // Released but still loading: the open handle is wanted again.
+                cData.m_eState = EICON_LOAD_STATE.eLOADING;
+            }
+        }
+
+        // The first icons start within the request; Update starts the rest.
+        Instance.StartWaitingIcon();
+    }
+
+    /// <summary>
+    /// 開始待ちの個別ロードを開始する
+    /// 1回の呼び出しで開始するのはICON_START_MAX件まで
+    /// </summary>
+    private void StartWaitingIcon()
+    {
+        int nCount = 0;
+        for(int i = 0; i < m_lstLoadList.Count && nCount < ICON_START_MAX; i++)
+        {
+            IconLoadData cData = m_lstLoadList[i];
+            if(cData.m_eState != EICON_LOAD_STATE.eWAIT)
+            {
+                continue;
+            }
+
+            cData.m_cHandle = AssetLoadManager.Load<Sprite>(cData.m_strPath,EASSET_LOAD_OWNER.eUI);
+            cData.m_eState = EICON_LOAD_STATE.eLOADING;
+            nCount++;
+
+            // A load can finish at once; otherwise Update finishes it later.
+            if(cData.m_cHandle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS)
             {
                 // 同期ロードされたら即取得
-                Instance.m_dicIconTable.Add(nHash,cHandle.GetObject<Sprite>());
-                AssetLoadManager.Unload(ref cHandle,EASSET_LOAD_OWNER.eUI);
-            }
-            else
-            {
-                // 非同期になったらロードリストに追加
-                IconLoadData cData = new IconLoadData();
-                cData.m_cHandle = cHandle;
-                cData.m_nHash = nHash;
-                Instance.m_lstLoadList.Add(cData);
-            }
-
-            nCount++;
-            // Waits for the end of the frame after every 10th matching icon (the 10th, 20th and so
-            // on) to spread the requests over several frames.
-            if(nCount % 10 == 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+                m_dicIconTable[cData.m_nHash] = cData.m_cHandle.GetObject<Sprite>();
+                AssetLoadManager.Unload(ref cData.m_cHandle,EASSET_LOAD_OWNER.eUI);
+
+                // Steps back so that the entry moving into this index is not skipped.
+                m_lstLoadList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ロードリストからHash値が一致するデータを返す
+    /// 見つからない場合はnullを返す
+    /// </summary>
+    private IconLoadData FindLoadData(int nHash)
+    {
+        return m_lstLoadList.Find(cLoad => cLoad.m_nHash == nHash);
     }
 
     /// <summary>
@@ -353,17 +435,42 @@
             // Remove ignores hashes that are not in the table, so releasing a category that was
             // never loaded leaves the table unchanged.
             Instance.m_dicIconTable.Remove(nHash);
-        }
-
-        // ロード情報を完了扱いにする
+
+            // 未完了の個別ロードを取り消す
+            IconLoadData cData = Instance.FindLoadData(nHash);
+            if(cData == null)
+            {
+                continue;
+            }
+
+            if(cData.m_eState == EICON_LOAD_STATE.eWAIT)
+            {
+                // Not started yet, so there is no handle to unload.
+                Instance.m_lstLoadList.Remove(cData);
+            }
+            else
+            {
+                cData.m_eState = EICON_LOAD_STATE.eDISCARD;
+            }
+        }
+
+        // アトラスのロード情報を解除する
         for(int i = 0; i < Instance.m_aAtlasLoadData.Length; i++)
         {
-            // Marking these atlas entries loaded stops Update from polling them and lets
-            // IsIconLoaded report completion. Queued single-icon loads in m_lstLoadList are left
-            // as they are.
-            if(Instance.m_aAtlasLoadData[i].m_eLoadCategory == eCategory)
-            {
-                Instance.m_aAtlasLoadData[i].m_bLoaded = true;
+            AtlasLoadData cAtlas = Instance.m_aAtlasLoadData[i];
+            if(cAtlas.m_eLoadCategory != eCategory)
+            {
+                continue;
+            }
+
+            // An atlas still loading keeps its handle until Update sees it finish and unloads it.
+            if(cAtlas.m_eState == EICON_LOAD_STATE.eLOADING)
+            {
+                cAtlas.m_eState = EICON_LOAD_STATE.eDISCARD;
+            }
+            else if(cAtlas.m_eState == EICON_LOAD_STATE.eLOADED)
+            {
+                cAtlas.m_eState = EICON_LOAD_STATE.eNONE;
             }
         }
 
@@ -421,9 +528,9 @@
         public AssetLoadHandle m_cLoadHandle;
         public bool m_bAlways;           // 常時保持フラグ
         /// <summary>
-        /// Defaults to true, so an entry counts as loaded until RequestLoadCategory starts it.
+        /// m_cLoadHandle is open only while this is eLOADING or eDISCARD.
         /// </summary>
-        public bool m_bLoaded = true;   
+        public EICON_LOAD_STATE m_eState = EICON_LOAD_STATE.eNONE;
 
         public AtlasLoadData(EICON_CATEGORY eCategory,string strFolder,string strName,bool bAlways = false)
         {
@@ -442,6 +549,8 @@
     private class IconLoadData
     {
         public int m_nHash;
-        public AssetLoadHandle m_cHandle;
+        public string m_strPath;
+        public AssetLoadHandle m_cHandle;   // eWAITの間は未設定
+        public EICON_LOAD_STATE m_eState = EICON_LOAD_STATE.eWAIT;
     }
 }
